The validation summary control can only show its messages as a stack of separate blocks, with nothing above them to say what they are. On a long form with several failures that reads as loose red lines. Pages should be able to choose, per summary, between today's stacked blocks, a bullet list and one running paragraph, and to give an optional heading that appears only when there are messages. The choice should survive postbacks, since that is when validation happens. Summaries that set neither must render exactly as they do now.

The summary control collects messages during a validation pass and turns them into markup in Page_PreRenderComplete. There is one shape for that markup today: an array sized to MessageList.Count, and a loop that creates a Panel per message, gives it the resolved CSS class, puts the encoded text in a LiteralControl and adds the panel to Controls. Nothing in that loop reads a setting, so a page that wants another layout has no way to ask for one.

The only thing a page can influence in that block is the class string, which comes from Styles or falls back to "k-form-error k-invalid-msg". CSS can make divs look like bullets, but it cannot make them a real list for assistive technology, and it cannot supply a page-specific heading as ordinary encoded text. The need is therefore for structure, and it belongs where the message controls are built.

For the layout choice I use the framework's ValidationSummaryDisplayMode. Its three members, List, BulletList and SingleParagraph, are exactly the three shapes wanted, and System.Web.UI.WebControls already supplies the Panel used here. An enum of our own would repeat the same names for no gain. List is also the natural default, because one block per message is what the control does now.

The two settings become public properties next to ControlList, MessageDisplayMode and MessageHeader. I prefix both with Message so they say what they affect and are less likely to collide with something inherited. Taking them from the control's definition would be attractive too, but that means extending a type outside this control, and probably whatever stores it. A property that page code can set is useful by itself and leaves that step open.

Where the values live matters. Validation normally runs on a postback, while page code often configures controls only on the first load. A plain auto-property would fall back to its default on the very request that produces messages. The control already keeps its messages in ViewState, so I keep the two options there as well, under their own keys with the same CVS prefix. The message entry keeps its key and its type, so state already held by an open page still loads.

Reading the mode has to cope with an absent key, which is the state of every existing summary. Casting to the nullable enum and falling back to List does that without writing anything to ViewState. On the way in, I reject a value that is not a defined member with ArgumentOutOfRangeException, so a bad cast in page code surfaces at the assignment and does not silently come out as stacked blocks later.

The heading needs rules of its own. It must not appear without messages, so it is built inside the existing branch that requires MessageList to be non-null and non-empty. A null, empty or whitespace heading counts as no heading, since an empty styled box above the messages would look like a fault. It gets the same class as the messages plus "a-validation-header", in line with the "a-validation" class the control puts on itself, so a stylesheet can single it out while unstyled pages still show it consistently.

Encoding is the part I most want to keep in one place. The present loop encodes each message before wrapping it in a literal. With three layouts and a heading there would be four spots to remember that, so one small helper sets the class and adds the encoded literal, and every piece of text goes through it. For the paragraph, the messages are joined with a space first and the result is encoded once; that gives the same output as encoding them individually, because a space is unaffected.

Take two messages, "Enter a name" and "Amount must be < 100", with no configured style. At present this gives two panels with class "k-form-error k-invalid-msg", the second holding "Amount must be &lt; 100", and a children array of length 2. With neither option set, the new code produces the same two panels in the same order with the same text and class, and an array of length 2 goes to SetControlVisibility.

With the bullet layout and the heading "Please check", the same input gives an array of two different things: a heading panel with class "k-form-error k-invalid-msg a-validation-header", then one ul holding two li elements. Each li carries the message class, so a configured style still applies per message. With the paragraph layout and no heading, the array has a single panel reading "Enter a name Amount must be &lt; 100".

The call to FormControlUtility.SetControlVisibility after the loop is the other thing to respect. It receives the controls that were added, presumably so the hiding mode can act on them. The builder therefore returns every top-level control, heading included, as a WebControl array, the type passed today. The li elements are not in it, because hiding their parent ul hides them. That is also why I build the list from WebControl with a Ul tag and avoid HtmlGenericControl, which is not a WebControl and would not fit the array.

I fill each control completely before it goes into Controls, as the current loop does. That keeps the class assignments out of tracked view state for controls that exist only for one rendering. Building the whole set first and adding it afterwards does not alter the order, since both steps walk the same sequence.

Two comments need attention. The one at the top of the file says each message is rendered as an encoded Panel, which is true only of the default layout once this exists, and the one above the class selection speaks of message panels only. Both should describe the layouts and the heading. Other parts of the program find the summary by its type, and the multi-upload control reads ControlList from it; neither is affected, because the type and that property stay as they are.

Tests should first pin the default: no options, two messages, two panels with the existing class and encoded text, and no heading. Next come one case per layout, checking the tag structure and that a message containing "<" comes out encoded. The heading deserves three cases: present with messages, absent without messages even when set, and absent when it is only whitespace. Finally, I would check that both options are still in force after a postback on which page code does not set them again, and that an undefined mode value throws.

@@ -2,9 +2,10 @@
  * Validation summary control that shows validation errors for a configured list of control names.
  * On each validation pass it prefixes those names with its own sub-form path and collects messages
  * for matching errors not yet displayed. It stores the messages in ViewState and marks each error
- * as displayed. In Page_PreRenderComplete it renders each message as an encoded Panel and then
- * clears the list. On non-async loads the list is cleared in OnLoad, so messages from an earlier
- * request are not shown again.
+ * as displayed. In Page_PreRenderComplete it renders the encoded messages, by default as one Panel
+ * per message, and then clears the list. MessageDisplayMode can select a bullet list or a single
+ * paragraph instead, and MessageHeader can put a heading above the messages. On non-async loads
+ * the list is cleared in OnLoad, so messages from an earlier request are not shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	[ControlDefinition(typeof(ControlValidationSummaryDefinition))]
 	public class WebValidationControl : WebBaseControl, Forms.ControlInterfaces.IValidationControl
 	{
+		/// <summary>
+		/// Added to the message class on the heading, so that a stylesheet can address it separately.
+		/// </summary>
+		private const string MessageHeaderCssClass = "a-validation-header";
+
 		private readonly System.Web.UI.WebControls.Label _mLabelToDisplay = new System.Web.UI.WebControls.Label();
 		/// <summary>
 		/// Full control paths built by PrepareSubFormControlList; each call appends to this list.
@@ -54,6 +60,43 @@
 
 		public List<string> ControlList { get; set; }
 
+		/// <summary>
+		/// Layout of the messages: one block per message (the default), a bullet list or a single
+		/// paragraph. Stored in ViewState so a choice made on the first load holds on postbacks.
+		/// </summary>
+		public ValidationSummaryDisplayMode MessageDisplayMode
+		{
+			get
+			{
+				return (ValidationSummaryDisplayMode?)ViewState["CVSMessageDisplayMode"]
+					?? ValidationSummaryDisplayMode.List;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ValidationSummaryDisplayMode), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				ViewState["CVSMessageDisplayMode"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional plain-text heading, shown above the messages only when there are any.
+		/// </summary>
+		public string MessageHeader
+		{
+			get
+			{
+				return (string)ViewState["CVSMessageHeader"];
+			}
+			set
+			{
+				ViewState["CVSMessageHeader"] = value;
+			}
+		}
+
 		public override string ValidClientId
 		{
 			get
@@ -94,7 +137,8 @@
 				_mLabelToDisplay.CssClass = Styles.GetValue(this);
 			}
 
-			// The configured style is used for the message panels; without one, the default
+			// The configured style is used for the messages in every layout and for the heading;
+			// without one, the default
 			// "k-form-error k-invalid-msg" classes apply.
 			if (MessageList != null && MessageList.Count > 0)
 			{
@@ -102,19 +146,11 @@
 					? Styles.GetValue(this)
 					: "k-form-error k-invalid-msg";
 
-				var children = new WebControl[MessageList.Count];
-				var index = 0;
-
-				foreach (var item in MessageList)
+				var children = CreateMessageControls(MessageList, cssClass);
+
+				foreach (var child in children)
 				{
-					var label = new Panel
-					{
-						CssClass = cssClass
-					};
-
-					// Each message is HTML-encoded before it is added as literal markup.
-					label.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(item)));
-					Controls.Add(children[index++] = label);
+					Controls.Add(child);
 				}
 
 				CssClass = "a-validation";
@@ -124,6 +160,53 @@
 			// Cleared after rendering, so the messages appear once.
 			MessageList = null;
 			base.Page_PreRenderComplete(sender, e);
+		}
+
+		/// <summary>
+		/// Builds the top-level controls for the heading, if any, and the messages.
+		/// </summary>
+		private WebControl[] CreateMessageControls(IEnumerable<string> a_messages, string a_cssClass)
+		{
+			var controls = new List<WebControl>();
+
+			if (!string.IsNullOrWhiteSpace(MessageHeader))
+			{
+				controls.Add(FillMessageControl(new Panel(), MessageHeader, a_cssClass + " " + MessageHeaderCssClass));
+			}
+
+			switch (MessageDisplayMode)
+			{
+				case ValidationSummaryDisplayMode.BulletList:
+					var bulletList = new WebControl(HtmlTextWriterTag.Ul);
+
+					foreach (var message in a_messages)
+					{
+						bulletList.Controls.Add(FillMessageControl(new WebControl(HtmlTextWriterTag.Li), message, a_cssClass));
+					}
+
+					controls.Add(bulletList);
+					break;
+
+				case ValidationSummaryDisplayMode.SingleParagraph:
+					controls.Add(FillMessageControl(new Panel(), string.Join(" ", a_messages), a_cssClass));
+					break;
+
+				default:
+					controls.AddRange(a_messages.Select(item => FillMessageControl(new Panel(), item, a_cssClass)));
+					break;
+			}
+
+			return controls.ToArray();
+		}
+
+		private static WebControl FillMessageControl(WebControl a_control, string a_text, string a_cssClass)
+		{
+			a_control.CssClass = a_cssClass;
+
+			// All text is HTML-encoded here before it is added as literal markup.
+			a_control.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(a_text)));
+
+			return a_control;
 		}
 
 		private void Form_DataValidationPreCompleted(object sender, DataValidatedEventArgs e)
